The edge search can only be narrowed by the grid bounds and the player's base edge. There is no way to keep particular cells out of it, so a path is always allowed through any base-edge cell, even one the game should treat as impassable for now.

I want to mark individual points, or groups of points, as blocked, unblock them again, and clear them all. A blocked point must never be offered as a neighbour during the search. The existing per-point node cache should keep working exactly as before, and code that never blocks anything should behave unchanged.

The search over pointy hex points has two parts. A controller owns the map, the player and a cache of nodes, and each node lists its neighbours on demand. In `neighbors` a node walks `point.GetNeighbors()` and drops any point that `GridContains` rejects. It also drops any point that `IsBaseEdge` rejects, and hands every survivor to `CreateNode`. `CreateNode` looks the point up in `nodeLookup` and only builds a new node the first time. So the set of reachable cells comes entirely from the grid and from `mapController.IsBaseEdgeOf(player, point)`. Nothing a caller does can take an edge cell out of play.

That is the gap. The map controller builds a search controller for a player, creates a start node and an end node through `CreateNode`, and then probably hands them to the bidirectional search. If the game needs certain cells to count as impassable, its only options today are to change what `IsBaseEdgeOf` answers or to change the grid. Both are shared state that other code relies on. The natural home for such a rule is the search controller, because it already decides which neighbours exist.

I plan to keep a set of blocked points inside the controller. A `HashSet<PointyHexPoint>` fits well, because `PointyHexPoint` already provides proper equality and hashing; the node's own `GetHashCode` builds on `point.GetHashCode()`. `System.Collections.Generic` is already imported, so no new using is needed. The controller gets `Block` for one point, a `Block` overload that takes an `IEnumerable<PointyHexPoint>`, plus `Unblock`, `ClearBlocked` and `IsBlocked`. The neighbour loop then makes one more check and skips any blocked point, whether or not it lies on the base edge.

I considered two other ways. One was to remove blocked points from `nodeLookup`. But the class comment promises one node per point that is never removed, and removing a node would not stop `CreateNode` from rebuilding it on the next expansion anyway. The other was to filter blocked nodes out of the open heaps in the search algorithm. That lives elsewhere, is generic over `SearchNode<T>`, and knows nothing about hex points. Filtering in `neighbors` keeps the rule next to the grid and base-edge checks it resembles, and it costs one set lookup per candidate neighbour.

The order of checks inside the loop matters little for correctness. I put the blocked check after the base-edge check, so the existing comment about staying on the base edge still reads right directly above its own test. The blocked test then gets its own short comment. The class summary also needs a sentence saying that blocking never removes a cached node and only keeps it out of neighbour lists. Otherwise a reader could take "never removed" to mean that blocking has no effect on cached nodes.

Edge cases. Blocking acts only where neighbours are produced, so a node created directly through `CreateNode` is unaffected. Blocking the start point therefore does not stop a search from starting there. Blocking the end point only keeps the forward side from stepping onto it. Because the search is probably bidirectional, with a backward heap seeded from the end node, the two sides could likely still meet elsewhere. So callers should not block the endpoints and expect "no path". I say this in the doc comment on `Block` instead of adding hidden special cases. Blocking a point that is off the grid or off the edge is harmless, because the earlier checks already skip it. Blocking twice is a no-op, and so is unblocking a point that was never blocked. `neighbors` is a lazy iterator that reads the set each time it is enumerated, so changing the blocked set in the middle of a search would give inconsistent expansions. Callers should set it up before searching, and I note that as well.

An example. Take a straight stretch of the base edge with cells A, B and C, where B is the only edge neighbour that A and C have in common. Today, enumerating A's `neighbors` yields the cached node for B, because B passes both `GridContains` and `IsBaseEdge`. A search from A to C succeeds through B. After `Block(B)`, the same enumeration skips B at the new check and yields nothing for it, so unless another route exists along the edge, the forward side never leaves A in that direction. After `Unblock(B)` or `ClearBlocked()`, A's neighbours again include exactly the same node object for B as before, because the cache was never touched.

A second case is a controller on which nothing is ever blocked. The set stays empty, `IsBlocked` is false for every point, and each neighbour list is exactly what it was before. That covers the current map controller code, which only constructs the controller and calls `CreateNode`. The constructor signature does not change and no public member is renamed, so those call sites compile and behave the same.

Tests should pin down several things. Blocking a base-edge neighbour removes it from `neighbors` while its other neighbours remain. Unblocking restores it and returns the same cached node instance. `ClearBlocked` restores everything. The enumerable overload blocks every point it is given. Blocking an off-edge point leaves the neighbour list unchanged. A search across a one-cell-wide stretch of edge finds no path through a blocked cell and finds one again once the cell is cleared. One more test should check that `CreateNode` still returns a node for a blocked point, so the cache contract from the summary holds.

@@ -5,18 +5,22 @@
 
 /// <summary>
 /// Same caching as the map search controller: one node per point, never removed.
+/// Points can be blocked to keep them out of the search; blocking does not remove a cached
+/// node, it only keeps that node out of neighbor lists.
 /// </summary>
 public class PointyHexPointSearchNodeController
 {
 	public readonly MapController mapController;
 	public readonly PlayerController player;
 	public readonly LookupTable<PointyHexPoint, PointyHexPointSearchNode> nodeLookup;
+	private readonly HashSet<PointyHexPoint> blockedPoints;
 
 	public PointyHexPointSearchNodeController(MapController mapController, PlayerController player)
 	{
 		this.mapController = mapController;
 		this.player = player;
 		nodeLookup = new LookupTable<PointyHexPoint, PointyHexPointSearchNode>();
+		blockedPoints = new HashSet<PointyHexPoint>();
 	}
 
 	public Vector2 WorldCoordinate(PointyHexPoint point)
@@ -32,6 +36,42 @@
 	public bool IsBaseEdge(PointyHexPoint point)
 	{
 		return mapController.IsBaseEdgeOf(player, point);
+	}
+
+	/// <summary>
+	/// Keeps the given point out of the search. Only neighbor expansion is affected, so the
+	/// start and end points of a search should not be blocked. Set blocked points up before
+	/// searching; changing them during a search gives inconsistent results.
+	/// </summary>
+	public void Block(PointyHexPoint point)
+	{
+		blockedPoints.Add(point);
+	}
+
+	/// <summary>
+	/// Blocks every point in the given sequence.
+	/// </summary>
+	public void Block(IEnumerable<PointyHexPoint> points)
+	{
+		foreach (var point in points)
+		{
+			blockedPoints.Add(point);
+		}
+	}
+
+	public void Unblock(PointyHexPoint point)
+	{
+		blockedPoints.Remove(point);
+	}
+
+	public void ClearBlocked()
+	{
+		blockedPoints.Clear();
+	}
+
+	public bool IsBlocked(PointyHexPoint point)
+	{
+		return blockedPoints.Contains(point);
 	}
 
 	public PointyHexPointSearchNode CreateNode(PointyHexPoint point)
@@ -77,6 +117,12 @@
 				// Only cells on the player's base edge are traversed, so the search stays along
 				// that edge.
 				if (!searchNodeController.IsBaseEdge(neighbor))
+				{
+					continue;
+				}
+
+				// Blocked points are never traversed, even when they lie on the base edge.
+				if (searchNodeController.IsBlocked(neighbor))
 				{
 					continue;
 				}
